When a city-war card is dimmed, its icon, quality frame, stars and cost sprite go dark, but the cost number stays at full brightness, so the card looks half available. Make the number darken with the rest while staying readable, and return to whatever colour it had once the card is normal again, even if the card is dimmed several times in a row. The troop and skill fills, and the dimmed and normal looks, are also spelled out twice each; write every shared step once, with no other visible change for existing screens.

The dimmed look is built in FullCard. It sets the icon, the quality frame, each star in arrStar and the cost sprite to black and then gives each of them an alpha of 0.75. The cost label is never mentioned there, and the comment at the top of the method says so outright. A dimmed card therefore carries a bright number on a dark body, which undercuts the one thing the dimming is meant to say.

I think the omission follows from how the method is written. Each widget takes two assignments, the first to a flat colour and the second rebuilding that colour from its own components with a new alpha. CanLineupCard repeats the whole pattern with white and an alpha of 1. Covering one more widget means extending both methods in step, and nothing ties the two lists together.

The two-step assignment does no useful work either. Color.black has zero in red, green and blue, so reading those back and setting alpha to 0.75 always ends at (0, 0, 0, 0.75). Color.white already has an alpha of 1, so the second assignment in CanLineupCard repeats the first. Each method comes down to one constant colour applied to the same group of sprites, and that is the shape I want: a private TintSprites that takes a colour, called with the dim constant from one method and with Color.white from the other.

The label cannot simply join that group. The sprites use white as their neutral tint, but a label's colour is the colour of its text, and the cost number may well be something other than white in the prefab. Painting it white on the way back would change the normal look for good. Painting it black at 0.75 on the way in would put black digits over a black cost sprite, and the number would effectively vanish. A player looking at an unavailable card probably still wants to know what it costs.

So the label keeps its own hue at half brightness and its own alpha, and its normal colour is remembered for the way back. Suppose the number is drawn in (1, 0.8, 0.4, 1). Under the present lines FullCard takes the icon to (0, 0, 0, 0.75) and leaves the number at (1, 0.8, 0.4, 1). Under the new lines the icon ends at the same (0, 0, 0, 0.75), the number becomes (0.5, 0.4, 0.2, 1), and CanLineupCard brings it back to (1, 0.8, 0.4, 1).

Remembering the colour needs some care with repeated calls. A screen that refreshes its list may well call FullCard on a card that is already dimmed. If the method stored the label's current colour each time, the second call would store (0.5, 0.4, 0.2, 1) and darken it to (0.25, 0.2, 0.1, 1), and the real colour would be lost. The isDimmed flag prevents that: the colour is stored only on the way into the dimmed look, and every call computes the darkened value from the stored one, so the second call lands on the same result as the first.

The opposite case matters as well. CanLineupCard can be called on a card that was never dimmed, and today that only sets the sprites to white. With the flag, the label is left alone in that case, so a card that only ever receives the normal look shows its number exactly as before. Without the check, the method would write an unset Color, which is fully transparent, and the number would disappear.

I considered storing the label colour once at construction instead. That is simpler, but lblCost is protected, and CityWarLineupCard and CityWarOwnCard both derive from this class, so a subclass could recolour the number later for a reason of its own. Taking the colour at the moment of dimming respects that. What remains is a recolouring made while the card is dimmed, which the next CanLineupCard would overwrite with the stored colour. Whether either subclass does this still has to be checked.

For a similar reason TintSprites reads the fields at the time of the call rather than walking an array prepared in advance. The sprite fields are protected and not readonly, so a prepared array could go on pointing at a widget that a subclass has since replaced. The present methods read the fields on each call, and keeping that costs nothing.

The filling side has the same kind of repetition. UpdateTroopCard and UpdateSkillCard both activate the icon, look up the atlas type from the model id, set the sprite proxy, name the icon after the id and choose the quality frame. Both then activate the cost label and cost sprite and write the provision. Only the stars differ: the troop card shows them and the skill card hides the row. I put the first group in ShowFace and the second in ShowCost, so each public method reads as the shared steps plus its own treatment of the stars.

I keep the order of the steps as it is. For UpdateTroopCard(1001, 4, 3, 20) the icon sprite is named "1001" and the label reads "20" both before and after, with the star handling still between the two calls. For UpdateSkillCard(2005, 3, 15) the results are "2005" and "15", followed by the star row being hidden. The lookup through GetCardVoByModelId still relies on a card being there for the id, and I carry that comment along with the line it describes.

Both public fill methods stay virtual with the same signatures, since the subclasses may override them. The helpers are private, so they cannot collide with a member that a subclass already has, and they add nothing to what other screens can call. CityWarLineupCard also has its own UpdateInfo overloads, one of them taking a locked flag, so I stay clear of that name altogether.

CardModelId deserves a moment, because it reads the id back from the icon's sprite name, and CityWarLineupPanel filters its own troop cards by that property. The naming now happens in ShowFace with the same cardModelId.ToString(), so the property keeps working, and its comment should point to the place where the name is actually set. Filling a card does not touch colours, so a dimmed card that receives a new cost keeps its dark number and its remembered colour.

A test should give the label a colour other than white, dim the card twice and check for exactly half of each of red, green and blue with the alpha untouched, then restore it and compare with the starting colour. A second case should call CanLineupCard on a fresh card and confirm that the label does not change. A third should check that the sprites end at (0, 0, 0, 0.75) and at plain white, stars included, and a last one that both fills give the same icon name and cost text as now, with the star row hidden only for the skill card.

@@ -3,7 +3,8 @@
  * or a CardVO. The constructor caches the icon, quality frame, five stars, cost label and cost
  * sprite, and hides the defend marker. UpdateInfo dispatches on card type to the virtual troop or
  * skill fill method. CardModelId recovers the shown card id from the icon's sprite name. FullCard
- * and CanLineupCard switch the widget between a dimmed look and a normal look.
+ * and CanLineupCard switch the widget between a dimmed look and a normal look; the cost number is
+ * darkened along with the sprites and gets its own colour back afterwards.
  */
 using Civil.Const;
 using UnityEngine;
@@ -21,6 +22,16 @@
     protected UILabel lblCost;
     protected UISprite spriteCost;
     private UISprite spriteDefend;
+
+    // Tint of every sprite on a dimmed card.
+    private static readonly Color DimSpriteColor = new Color(0f, 0f, 0f, 0.75f);
+    // The cost number keeps its hue at this brightness, since black text on a black sprite could
+    // not be read.
+    private const float DimLabelScale = 0.5f;
+
+    private bool isDimmed = false;
+    // Only meaningful while isDimmed is true.
+    private Color normalCostColor;
 
     /// <summary>
     /// Children are looked up by fixed names; the stars are Sprite_Star1 through Sprite_Star5 under
@@ -49,7 +60,7 @@
     }
 
     /// <summary>
-    /// This works because both update methods name the icon sprite after the model id; an empty or
+    /// This works because ShowFace names the icon sprite after the model id; an empty or
     /// unparsable name returns 0.
     /// </summary>
     public int CardModelId
@@ -63,13 +74,7 @@
     }
     public virtual void UpdateTroopCard(int cardModelId, int quality, int cardStar, int provision)
     {
-        NGUITools.SetActive(spriteIcon.gameObject, true);
-        // The atlas type relies on GetCardVoByModelId returning a card for this model id.
-        int type = GlobalData.PlayerVo.GetCardVoByModelId(cardModelId).FixedData.CardAtlasType;
-
-        SpriteProxy.SetCardSpriteProxy(spriteIcon, type);
-        spriteIcon.spriteName = cardModelId.ToString();
-        spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(quality);
+        ShowFace(cardModelId, quality);
 
         NGUITools.SetActive(transStars.gameObject, true);
         for (int i = 0, imax = arrStar.Length; i < imax; i++)
@@ -81,26 +86,40 @@
             arrStar[i].gameObject.SetActive(cardStar > 5 ? i < cardStar - 5 : i < cardStar);
         }
 
-        NGUITools.SetActive(lblCost.gameObject, true);
-        NGUITools.SetActive(spriteCost.gameObject, true);
-        lblCost.text = provision.ToString();
+        ShowCost(provision);
     }
 
     //技能卡
     public virtual void UpdateSkillCard(int cardModelId, int quality, int provision)
     {
+        ShowFace(cardModelId, quality);
+        ShowCost(provision);
+        // Skill cards hide the whole star row.
+        NGUITools.SetActive(transStars.gameObject, false);
+    }
+
+    /// <summary>
+    /// Shows the icon and quality frame, which troop and skill cards share.
+    /// </summary>
+    private void ShowFace(int cardModelId, int quality)
+    {
         NGUITools.SetActive(spriteIcon.gameObject, true);
+        // The atlas type relies on GetCardVoByModelId returning a card for this model id.
         int type = GlobalData.PlayerVo.GetCardVoByModelId(cardModelId).FixedData.CardAtlasType;
 
         SpriteProxy.SetCardSpriteProxy(spriteIcon, type);
         spriteIcon.spriteName = cardModelId.ToString();
         spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(quality);
+    }
 
+    /// <summary>
+    /// Shows the cost sprite and the provision number on it.
+    /// </summary>
+    private void ShowCost(int provision)
+    {
         NGUITools.SetActive(lblCost.gameObject, true);
         NGUITools.SetActive(spriteCost.gameObject, true);
         lblCost.text = provision.ToString();
-        // Skill cards hide the whole star row.
-        NGUITools.SetActive(transStars.gameObject, false);
     }
 
     public virtual void UpdateInfo(Civil.Data.Card.CardVO cardvo)
@@ -125,34 +144,46 @@
 
     public void FullCard()
     {
-        // Setting black and then rebuilding the colour from its own RGB keeps black but sets alpha
-        // to 0.75, which dims the card; the cost label is not touched.
-        spriteIcon.color = Color.black;
-        spriteIcon.color = new Color(spriteIcon.color.r, spriteIcon.color.g, spriteIcon.color.b, 0.75f);
-        spriteQuality.color = Color.black;
-        spriteQuality.color = new Color(spriteQuality.color.r, spriteQuality.color.g, spriteQuality.color.b, 0.75f);
-        for (int i = 0, imax = arrStar.Length; i < imax; i++)
+        TintSprites(DimSpriteColor);
+
+        if (!isDimmed)
         {
-            arrStar[i].color = Color.black;
-            arrStar[i].color = new Color(arrStar[i].color.r, arrStar[i].color.g, arrStar[i].color.b, 0.75f);
+            // Stored only on the way into the dimmed look, so that a repeated call does not take
+            // the darkened colour for the normal one.
+            normalCostColor = lblCost.color;
+            isDimmed = true;
         }
-        spriteCost.color = Color.black;
-        spriteCost.color = new Color(spriteCost.color.r, spriteCost.color.g, spriteCost.color.b, 0.75f);
+        lblCost.color = new Color(
+            normalCostColor.r * DimLabelScale,
+            normalCostColor.g * DimLabelScale,
+            normalCostColor.b * DimLabelScale,
+            normalCostColor.a);
     }
 
     public void CanLineupCard()
     {
-        // Restores white at full alpha on the same sprites that FullCard dimmed.
-        spriteIcon.color = Color.white;
-        spriteIcon.color = new Color(spriteIcon.color.r, spriteIcon.color.g, spriteIcon.color.b, 1f);
-        spriteQuality.color = Color.white;
-        spriteQuality.color = new Color(spriteQuality.color.r, spriteQuality.color.g, spriteQuality.color.b, 1f);
+        TintSprites(Color.white);
+
+        // A card that was never dimmed has no stored colour, and its label is already right.
+        if (isDimmed)
+        {
+            lblCost.color = normalCostColor;
+            isDimmed = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the icon, quality frame, stars and cost sprite the same tint. The cost label is
+    /// handled by the callers, because its colour is the colour of the text.
+    /// </summary>
+    private void TintSprites(Color color)
+    {
+        spriteIcon.color = color;
+        spriteQuality.color = color;
         for (int i = 0, imax = arrStar.Length; i < imax; i++)
         {
-            arrStar[i].color = Color.white;
-            arrStar[i].color = new Color(arrStar[i].color.r, arrStar[i].color.g, arrStar[i].color.b, 1f);
+            arrStar[i].color = color;
         }
-        spriteCost.color = Color.white;
-        spriteCost.color = new Color(spriteCost.color.r, spriteCost.color.g, spriteCost.color.b, 1f);
+        spriteCost.color = color;
     }
 }
